When an export fails while its database is being opened or its structure is being filled, the log does not say which database, client library or address was in use, or even that the step had begun. Record the start, the successful end and any failure of both steps in the application log, with those inputs and the error. Callers must still receive the same exceptions.

FillStructure only passes the address on to exportFormStructure, and FillDBSet only assigns the result of Global.CreateDBSet to set. Neither leaves any trace of its own. If CreateDBSet throws, the exception goes to the caller with whatever text the lower layer gave it, and nothing here ties it to the dbPath or dbClientLibPath that was used. The same holds for an address that the structure cannot process. A long wait is just as hard to read, because the log cannot show whether the job is still in one of these steps or already past it.

Both steps take their inputs here, so this is the right place to record them. Export_gis_template overrides FillDBSet and calls the base version, so entries written in the base cover it without any work in the subclass. It already reports its per-sheet record counts through OnLog with LogLevel.Info, and I use the same call and level. A failure might deserve a more severe level, but Info is the only one I know to be in use, so the wording "Не удалось" has to carry the meaning. I considered measuring elapsed time as well, but the log system probably stamps its entries, and a start entry paired with an end entry then gives the same information.

Each step gets a start entry, then the existing call inside a try, then an end entry. The catch block writes the inputs with the exception's type name and message and rethrows with a bare throw, so the same exception object reaches the caller with its stack trace kept. The end entry sits after the try, so it appears only when the call has returned. In FillDBSet, set is still assigned only on success.

Take dbPath "C:\data\gkh.fdb" with no library path, and suppose CreateDBSet throws an InvalidOperationException with the message "no access". Today the caller gets that exception and these methods log nothing. With the change the caller gets the same exception, and the log holds an opening entry with the path and "не указана" for the library, then a failure entry ending in "InvalidOperationException: no access". For FillStructure with the address "Ленина, 1" and no error, the log gains two entries, each naming that address, where there were none. A null address prints as empty quotes, since String.Format accepts a null argument, and the structure still receives the null as before.

One thing still has to be checked: OnLog probably needs the application's log system to be ready, so both methods now depend on that from their first line, and any caller that runs them before startup has finished would notice. A test should pin down that a failing step writes a start and a failure entry but no end entry, that the very same exception instance comes out, that a successful step writes exactly two entries, and that a missing library path is reported as not given.

@@ -22,7 +22,19 @@
 
         public void FillStructure(string address)
         {
-            exportFormStructure.FillStructure(address);
+            OnLog(String.Format("Заполнение структуры экспорта по адресу \"{0}\"", address), LogLevel.Info);
+            try
+            {
+                exportFormStructure.FillStructure(address);
+            }
+            catch (Exception ex)
+            {
+                // Only the address is added to the log here; the caller still gets the same exception.
+                OnLog(String.Format("Не удалось заполнить структуру экспорта по адресу \"{0}\". {1}: {2}",
+                    address, ex.GetType().Name, ex.Message), LogLevel.Info);
+                throw;
+            }
+            OnLog(String.Format("Структура экспорта по адресу \"{0}\" заполнена", address), LogLevel.Info);
         }
 
         public ICollection<string> TestingSheetsList {
@@ -32,7 +44,22 @@
 
         public virtual void FillDBSet(string dbPath, string dbClientLibPath = null)
         {
-            set = Global.CreateDBSet(dbPath, dbClientLibPath);
+            // The client library is optional, so the log says plainly when none was given.
+            string clientLibText = dbClientLibPath ?? "не указана";
+            OnLog(String.Format("Открытие базы данных \"{0}\", клиентская библиотека: {1}",
+                dbPath, clientLibText), LogLevel.Info);
+            try
+            {
+                set = Global.CreateDBSet(dbPath, dbClientLibPath);
+            }
+            catch (Exception ex)
+            {
+                // Only the paths are added to the log here; the caller still gets the same exception.
+                OnLog(String.Format("Не удалось открыть базу данных \"{0}\", клиентская библиотека: {1}. {2}: {3}",
+                    dbPath, clientLibText, ex.GetType().Name, ex.Message), LogLevel.Info);
+                throw;
+            }
+            OnLog(String.Format("База данных \"{0}\" открыта", dbPath), LogLevel.Info);
         }
 
         public virtual void Dispose()
